Three tests confirm a blind junction onto an existing run: drawing a run onto another, connect-pipe mode, and the too-close case. Each repeats the confirm click and the lookup of the single blind point. Only two of them check that the point went into the run and that the pipe ends on it, and those two write the check differently. The too-close test checks neither. Every confirmed junction should be checked the same way, with the shared steps and checks written once, so a change to the junction's structure shows up in all three tests.

Right now, after the mouse is in position, each blind-junction test clicks with Run(c, "down", "up") and looks up the blind point with Chambers(scene).Single(cp => cp.ChamberBlind). ConnectOntoARun_ClickOnTheRunThenConfirm_EndsThePipeOnABlindPoint then checks Assert.Same(blind, core.dots[1]) and finds the pipe with Runs(scene).Single(lc => lc.blindline). It also checks that the pipe's dots are MH03 and then the blind point. ConnectPipe_ChamberThenARunOfAnother_JoinsThemAtABlindPoint does the same, but reaches the target run as Runs(scene)[0] instead of a named variable. ConnectOntoARun_TooCloseToAnEndChamber_TheJunctionStaysAtItsLastAllowedPoint stops after the blind lookup. It only looks at the x position and the distance to MH01.

The same five or six lines appear in three places, and they have already drifted apart. The too-close test never confirms that its junction was inserted into the run or that the new pipe ends on it. If a clamped junction came out as a floating blind point joined to nothing, that test would still pass, as long as the point sat at x -125.

I plan one static helper next to StartBlindConnection, since that is where the setup for the same scenario already lives. It takes the scene, the Commands object and the target run. It makes the confirm click, finds the single blind point, asserts that it is the run's second dot, and finds the single blind pipe. It then asserts the pipe runs from MH03 to the blind point and returns both objects as a tuple. Each test moves the mouse itself before calling it. Where the mouse goes is exactly what sets the tests apart: one unit off the line at x -110 in two of them, 4 units from MH01 at x -246 in the third. Keeping MouseAt and its comments in the tests keeps that difference visible.

I could have wrapped all of StartBlindConnection plus the confirm into a single call. That would not cover connect-pipe mode, which reaches the junction through the toolbar button and needs the panel-text assertion between the click onto the run and the confirm. Bundling only the confirm and the structural checks fits all three paths.

Connect-pipe mode has no run variable today. I will capture the Foul run with Runs(scene).Single() straight after drawing it and pressing Return, before the Storm run exists. This mirrors how StartBlindConnection captures its core run, and Single still fails if that first draw made anything other than one segment. The object is the same one the old Runs(scene)[0] reached after the confirm, since the Foul run is drawn first. Now it is named, and the intent is clearer.

ConnectOntoARun keeps its own extra checks on the returned blind and pipe: three dots on the core run, matching line codes, the y offset to three decimals, and blind.blindlinecode equal to pipe.code. Only the index-1 check and the pipe-dots check move into the helper. Their comment about the dots becoming MH01, the blind point, MH02 moves with them. ConnectPipe keeps its placement-type and Return checks after the call and ignores the returned tuple. The too-close test deconstructs only the blind point and discards the pipe. Its asserts on x and distance stay as they are.

An example shows the difference. In the too-close case, the mouse goes to (-246, 100) and the click confirms. Today the test finds the blind point, checks that its x is -125 to whole units, and checks that it lies at least 7.2 from core.dots[0]. With the helper, that click must also leave the blind point as core.dots[1] and leave a pipe whose dots are MH03 and that point. In the connect-pipe case, the confirm at (-110, 101) gives the same observable results as before. The run object passed in is the one captured earlier instead of one reached by index.

The edge to watch is the new check in the too-close case. The clamped junction still has to be inserted at index 1 of the MH01-MH02 run, and the pipe started at MH03 still has to end on it. Both are what the drawing should produce whatever the mouse position, so the added assert sharpens the test and does not invent a behaviour. If Single finds no blind point, or more than one, the failure now points into the helper. It still fails at the same logical step.

@@ -42,6 +42,22 @@
         MouseAt(c, -125, 100);                  // onto the first run: its strip takes the hover
         Run(c, "down", "up");                   // Click: the blind junction starts
         return core;
+    }
+
+    /// <summary>Clicks to confirm the blind junction begun by a click onto <paramref name="core"/>, wherever
+    /// the mouse now rests. Checks what every confirmed junction shares: one blind point, inserted into
+    /// the run as its second dot, and one pipe from MH03 ending on it. Returns both.</summary>
+    static (ChamberProperties blind, lineController pipe) ConfirmBlind(Scene scene, Commands c, lineController core)
+    {
+        Run(c, "down", "up");                   // confirm
+        // Single fails when the confirm left no blind point or pipe, or more than one.
+        var blind = Chambers(scene).Single(cp => cp.ChamberBlind);
+        // The blind point is inserted into the run, so its dots become MH01, the blind point,
+        // MH02.
+        Assert.Same(blind, core.dots[1]);
+        var pipe = Runs(scene).Single(lc => lc.blindline);
+        Assert.Equal(new[] { "MH03", blind.name }, pipe.dots.Select(d => d.name).ToArray());
+        return (blind, pipe);
     }
 
     [Fact]
@@ -143,19 +159,13 @@
         Assert.Equal(DrainPlan.PlacementType.Blind, scene.Hub.drainageTool.placementType);
         // The mouse slides along the run to x -110, one unit off its line, before confirming.
         MouseAt(c, -110, 101);
-        Run(c, "down", "up");                   // confirm
-
-        var blind = Chambers(scene).Single(cp => cp.ChamberBlind);
+        var (blind, pipe) = ConfirmBlind(scene, c, core);
+
         Assert.Equal(3, core.dots.Count);
-        // The blind point is inserted into the run, so its dots become MH01, the blind point,
-        // MH02.
-        Assert.Same(blind, core.dots[1]);
         // The blind point records the run's code, and the one below checks that it sits on the
         // run's line to three decimals.
         Assert.Equal(core.code, blind.linecode);
         Assert.Equal(0f, blind.transform.position.y - core.lineRenderer.GetPosition(0).y, 3);
-        var pipe = Runs(scene).Single(lc => lc.blindline);
-        Assert.Equal(new[] { "MH03", blind.name }, pipe.dots.Select(d => d.name).ToArray());
         // The blind point also records the code of the pipe that ends on it, so it is tied to both
         // lines.
         Assert.Equal(pipe.code, blind.blindlinecode);
@@ -172,6 +182,8 @@
         var (scene, c) = Start();
         DrawRun(c, "Foul", (-250, 100), (250, 100));
         c.Run("key Return");
+        // Only the Foul run, MH01 to MH02, exists at this point; it is the run the pipe joins.
+        var core = Runs(scene).Single();
         DrawRun(c, "Storm", (-150, -100), (150, -100));
         c.Run("key Return");
 
@@ -183,12 +195,7 @@
         // The panel names the start chamber and the target run by that run's two end chambers.
         Assert.Equal("From MH03 to MH01-MH02", scene.Find<InterfaceManager>().connectPipeText.text);
         MouseAt(c, -110, 101);
-        Run(c, "down", "up");                   // confirm
-
-        var blind = Chambers(scene).Single(cp => cp.ChamberBlind);
-        Assert.Same(blind, Runs(scene)[0].dots[1]);
-        var pipe = Runs(scene).Single(lc => lc.blindline);
-        Assert.Equal(new[] { "MH03", blind.name }, pipe.dots.Select(d => d.name).ToArray());
+        ConfirmBlind(scene, c, core);
         // Unlike drawing a run, connect-pipe mode stays on after the confirm click until Return
         // ends it.
         Assert.Equal(DrainPlan.PlacementType.ConnectPipe, scene.Hub.drainageTool.placementType);
@@ -466,9 +473,8 @@
         var (scene, c) = Start();
         var core = StartBlindConnection(scene, c);
         MouseAt(c, -246, 100);                 // 4 units from MH01: nearer than the 7.2 allowed
-        Run(c, "down", "up");
-
-        var blind = Chambers(scene).Single(cp => cp.ChamberBlind);
+        // Even held back, the junction is inserted into the run and the pipe from MH03 ends on it.
+        var (blind, _) = ConfirmBlind(scene, c, core);
         // The junction stays at x -125, where the click onto the run put it; the tolerance is
         // whole units.
         Assert.Equal(-125f, blind.transform.position.x, 0);
